When a wedding gift cannot be put in the couple's mailbox, the gift is destroyed, but the friends behind it still count as having given one. They are never picked again, so the couple permanently loses those gifts. Replaying the gifts missed during a vacation makes this worse, because several groups of friends can be used up in a single pass.

Friends should count as givers only once their gift is really in the mailbox, and should stay eligible otherwise. Catching up after a vacation should stop as soon as a day delivers nothing. Who qualifies, their ranking and the daily maximum must stay as they are.

The root of the problem is an ordering mistake between choosing and delivering. PickSimsToGiveGifts does two jobs: it chooses the day's gifters, and in the same loop it appends each of them to mSimsWhoHaveGivenGifts. Only afterwards does CreateWeddingGiftAndPutInMailbox create the WeddingGift and call SetGiftParametersAndPutInMailbox. If that call returns false, the gift is destroyed, but nothing takes the gifters back out of the list.

That list is also the filter for later picks, because both candidate loops reject any Sim whose SimDescriptionId it contains. A failed delivery therefore does not postpone a gift, it cancels it for good. The friends lost first are also the most valuable ones, because candidates are sorted by liking from high to low before the pick.

Take a cap of 3 gifters per day and five qualifying friends with likings 90, 80, 70, 60 and 50. Under the present lines, a failed delivery on the first day records the friends at 90, 80 and 70 and destroys their gift. On the second day only the friends at 60 and 50 pass the filter, so even if the mailbox then works, the couple receives one gift from two people. With the new lines the first day records nobody, and the second day picks 90, 80 and 70 again. The friends at 60 and 50 follow on the third day.

CreateGiftsMissedDuringVacation amplifies the loss, because it runs the same delivery numDays times in a row. With those five friends, numDays of 3 and a mailbox that refuses every gift, the first iteration uses up three friends, the second uses up the other two, and the third finds nobody. One pass after a vacation empties the whole pool and delivers nothing.

I want a friend to be recorded at exactly one point, which is after SetGiftParametersAndPutInMailbox has returned true. The obvious alternative is to keep recording during the pick and to remove the IDs again when delivery fails. That would work, but it leaves the list wrong in between, and every future failure path would have to remember to undo it. Recording on success needs no undo, and it turns PickSimsToGiveGifts into a pure selection that changes no state.

The replay loop has to know whether a day delivered anything, so I need a result from the delivery step. CreateWeddingGiftAndPutInMailbox is public and returns void, and I prefer to leave that signature alone. I move the work into a private DeliverWeddingGift that returns a bool, and the public method simply calls it and ignores the result. The daily alarm, which calls the public method, needs no change for this.

In the replay, recording on success would have an awkward effect if the loop kept running after a failure: every remaining day would pick the same friends, create another gift and destroy it again. Stopping at the first day that returns false avoids this. Stopping is also right when nobody is left to give, because nothing inside the loop adds new candidates. With a working mailbox, five friends, a cap of 3 and numDays of 5, the first two iterations deliver gifts from three and two friends, the third finds nobody, and the loop ends there. The present loop delivers the same two gifts and then makes three empty picks instead of one.

Stopping early rests on one assumption: that a refusal concerns the couple's mailbox and not the particular friends in the group. That is probably so, since the candidates come from live relationships, but SetGiftParametersAndPutInMailbox still has to be checked. If it could fail because of one specific gifter, that group would be retried every day and would block the friends ranked below it. The same check should confirm that the method does not alter the list it receives, because I append that list to mSimsWhoHaveGivenGifts afterwards.

I considered remembering the undelivered days and sending several gifts once the mailbox works again. To be dependable, that count would have to survive saving, which means a new field in the saved data. Keeping the friends eligible fixes the permanent loss without touching what is stored. The limit is that a couple whose replay fails catches up at the normal daily pace, and may still run out of time if the buff ends first.

Since selection is being reworked anyway, I also want the eligibility rule stated once. The two loops are mirror images: same age and species test, same comparison with WeddingGift.kMinLTRToGiveGift, same check against the list, with only the roles of target and partner swapped. I put the loop in AddGiftCandidates and the rule in CanGiveGift, and call the former once for each side of the couple. The target's relationships are still added before the partner's, and they go through the same sort, so the ranking stays the same. A friend of both still appears as two relationships, and the gifters.Contains check still keeps that friend from being chosen twice.

Looking up the target moves to the top of DeliverWeddingGift, and the found SimDescription is passed into the selection. At present it is looked up twice, once in each method. A target that cannot be found still produces no gift, and the selection no longer needs to return null, so an empty list is the only way to say that nobody qualifies. A target without a Partner is still passed on to Relationship.Get exactly as it is today. What should happen to gifts after a separation is a different question, and I leave it open.

The list is now created on the first successful delivery and not on the first pick, so it can still be null when candidates are filtered. CanGiveGift therefore treats a null list as meaning that nobody has given yet. Once the list exists, the filter behaves as before. IDs that an existing save already holds after a failed delivery stay there, because nothing distinguishes them from genuine givers.

Outside this class, GameStates and the marriage social code fetch the JustMarried element from a Sim's BuffManager and cast it to BuffInstanceJustMarried. The public methods on the gift path keep their names, parameters and return types, so that code is unaffected. What it can notice is the intended difference: a failed delivery no longer uses up friends, and the replay may end before numDays iterations. While a mailbox keeps refusing, the daily attempt also continues for as long as the buff lasts, where today it runs dry once all the friends are recorded.

A test should pin down four things. After a refused delivery, the next pick must return the same friends in the same order. After an accepted one, those friends must never be chosen again. A replay of three days against a refusing mailbox must create only one gift and leave every friend eligible. Finally, a friend of both spouses must be chosen once, at the position given by the higher of the two likings, and the daily maximum must still hold.

@@ -62,8 +62,9 @@
 			/// </summary>
 			private ulong mTargetSimID;
 			/// <summary>
-			/// Created lazily. Every Sim chosen as a gifter is appended, so nobody is picked twice,
-			/// and the list is saved only when this instance owns the alarm.
+			/// Created when the first gift is delivered. Sims are appended only once their gift is
+			/// in the mailbox, so nobody gives twice and a failed delivery uses nobody up. The list
+			/// is saved only when this instance owns the alarm.
 			/// </summary>
 			private List<ulong> mSimsWhoHaveGivenGifts;
 			/// <summary>
@@ -264,94 +265,85 @@
 			}
 
 			/// <summary>
-			/// Each iteration picks fresh gifters, so later iterations may find no one left and
-			/// create no gift.
+			/// Replays one delivery per missed day and stops at the first day that delivers
+			/// nothing. Either no gifters are left or the gift could not be put in the mailbox, and
+			/// the remaining days would only repeat that result.
 			/// </summary>
 			public void CreateGiftsMissedDuringVacation(int numDays)
 			{
 				for (int i = 0; i < numDays; i++)
 				{
-					CreateWeddingGiftAndPutInMailbox();
-				}
-			}
-
-			/// <summary>
-			/// No gift is made when there are no new gifters or the target is missing. The chosen
-			/// gifters are already recorded in mSimsWhoHaveGivenGifts, even if the gift is
-			/// destroyed because SetGiftParametersAndPutInMailbox failed.
+					if (!DeliverWeddingGift())
+					{
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes a single delivery attempt. The result is ignored, because friends whose gift
+			/// could not be delivered stay eligible for the next attempt.
 			/// </summary>
 			public void CreateWeddingGiftAndPutInMailbox()
 			{
-				List<ulong> simsToPickFrom = PickSimsToGiveGifts();
-				if (simsToPickFrom != null && simsToPickFrom.Count > 0)
-				{
-					SimDescription targetSim = SimDescription.Find(mTargetSimID);
-					if (targetSim != null)
-					{
-						WeddingGift newGift = GlobalFunctions.CreateObjectOutOfWorld("Package", "Sims3.Gameplay.Objects.Misc.WeddingGift", null) as WeddingGift;
-
-						if (!newGift.SetGiftParametersAndPutInMailbox(targetSim, simsToPickFrom))
-						{
-							newGift.Destroy();
-						}
-					}
-				}
+				DeliverWeddingGift();
+			}
+
+			/// <summary>
+			/// Returns true only when a gift was put in the mailbox. No gift is made when the
+			/// target is missing or there are no new gifters. The gifters are recorded in
+			/// mSimsWhoHaveGivenGifts after the delivery has succeeded, never before.
+			/// </summary>
+			private bool DeliverWeddingGift()
+			{
+				SimDescription targetSim = SimDescription.Find(mTargetSimID);
+				if (targetSim == null)
+				{
+					return false;
+				}
+
+				List<ulong> gifters = PickSimsToGiveGifts(targetSim);
+				if (gifters.Count == 0)
+				{
+					return false;
+				}
+
+				WeddingGift newGift = GlobalFunctions.CreateObjectOutOfWorld("Package", "Sims3.Gameplay.Objects.Misc.WeddingGift", null) as WeddingGift;
+
+				if (!newGift.SetGiftParametersAndPutInMailbox(targetSim, gifters))
+				{
+					// these friends haven't given anything yet, so they can be picked again
+					newGift.Destroy();
+					return false;
+				}
+
+				if (mSimsWhoHaveGivenGifts == null)
+				{
+					mSimsWhoHaveGivenGifts = new List<ulong>();
+				}
+				mSimsWhoHaveGivenGifts.AddRange(gifters);
+
+				return true;
 			}
 
 			/// <summary>
 			/// Candidates come from both the target's and the partner's relationships, excluding
-			/// the couple themselves.
-			/// </summary>
-			private List<ulong> PickSimsToGiveGifts()
+			/// the couple themselves. This only selects; the result is empty when nobody qualifies.
+			/// </summary>
+			private List<ulong> PickSimsToGiveGifts(SimDescription actorSim)
 			{
 				// when called, chooses the friends of the couple that should give wedding gifts
 				// not the partner, and not anyone who has already given a gift
-				SimDescription actorSim = SimDescription.Find(mTargetSimID);
-				if (actorSim == null)
-				{
-					return null;
-				}
-
 				List<Relationship> candidateRelationships = new List<Relationship>();
 
 				SimDescription actorsPartner = actorSim.Partner;
 
-				if (mSimsWhoHaveGivenGifts == null)
-				{
-					mSimsWhoHaveGivenGifts = new List<ulong>();
-				}
-
-				// A candidate must be a young adult or older, human, have liking of at least
-				// WeddingGift.kMinLTRToGiveGift, and not have given a gift yet.
-				foreach (Relationship r in Relationship.Get(actorSim))
-				{
-					SimDescription otherSim = r.GetOtherSimDescription(actorSim);
-					if (otherSim == actorsPartner)
-					{
-						continue;
-					}
-					else if (otherSim.YoungAdultOrAbove && otherSim.IsHuman && r.CurrentLTRLiking >= WeddingGift.kMinLTRToGiveGift && !mSimsWhoHaveGivenGifts.Contains(otherSim.SimDescriptionId))
-					{
-						candidateRelationships.Add(r);
-					}
-				}
-
-				// Mirrors the loop above from the partner's side, so a friend of both can appear
-				// as two separate relationships.
-				foreach (Relationship r in Relationship.Get(actorsPartner))
-				{
-					SimDescription otherSim = r.GetOtherSimDescription(actorsPartner);
-					if (otherSim == actorSim)
-					{
-						continue;
-					}
-					else if (otherSim.YoungAdultOrAbove && otherSim.IsHuman && r.CurrentLTRLiking >= WeddingGift.kMinLTRToGiveGift && !mSimsWhoHaveGivenGifts.Contains(otherSim.SimDescriptionId))
-					{
-						candidateRelationships.Add(r);
-					}
-				}
-
-				// sort, remember who gave a gift, and pick up to the daily maximum of gifters
+				// Both sides of the couple are searched, so a friend of both can appear as two
+				// separate relationships.
+				AddGiftCandidates(actorSim, actorsPartner, candidateRelationships);
+				AddGiftCandidates(actorsPartner, actorSim, candidateRelationships);
+
+				// sort, and pick up to the daily maximum of gifters
 				candidateRelationships.Sort(RelationshipCompareFunction);
 
 				List<ulong> gifters = new List<ulong>();
@@ -375,7 +367,6 @@
 					if (!gifters.Contains(otherSimDesc.SimDescriptionId))
 					{
 						gifters.Add(otherSimDesc.SimDescriptionId);
-						mSimsWhoHaveGivenGifts.Add(otherSimDesc.SimDescriptionId);
 
 						// Stops at the daily cap. If the cap were 3 and five candidates qualified,
 						// the top three give today and the other two remain eligible next time.
@@ -390,6 +381,37 @@
 			}
 
 			/// <summary>
+			/// Appends every relationship of sim whose other side may give a gift, leaving out the
+			/// relationship with spouse.
+			/// </summary>
+			private void AddGiftCandidates(SimDescription sim, SimDescription spouse, List<Relationship> candidates)
+			{
+				foreach (Relationship r in Relationship.Get(sim))
+				{
+					SimDescription otherSim = r.GetOtherSimDescription(sim);
+					if (otherSim != spouse && CanGiveGift(otherSim, r))
+					{
+						candidates.Add(r);
+					}
+				}
+			}
+
+			/// <summary>
+			/// A gifter must be a young adult or older, human, have liking of at least
+			/// WeddingGift.kMinLTRToGiveGift, and not have given a gift yet. A null list means that
+			/// nobody has given one.
+			/// </summary>
+			private bool CanGiveGift(SimDescription friend, Relationship r)
+			{
+				if (mSimsWhoHaveGivenGifts != null && mSimsWhoHaveGivenGifts.Contains(friend.SimDescriptionId))
+				{
+					return false;
+				}
+
+				return friend.YoungAdultOrAbove && friend.IsHuman && r.CurrentLTRLiking >= WeddingGift.kMinLTRToGiveGift;
+			}
+
+			/// <summary>
 			/// Comparing r2 to r1 reverses the usual order, so higher liking sorts first.
 			/// </summary>
 			private int RelationshipCompareFunction(Relationship r1, Relationship r2)
